The outline buffer and the day-night pass assume that every frame has a drawable screen and ready render targets. When the screen reports a width or height of 0, for example a minimised window or a collapsed game view, both passes still try to allocate screen-sized targets every frame. When the day-night cycle is switched on before its environment or mask texture exists, the pass dereferences the missing texture and throws every frame. That can happen when the manager is added to a camera at runtime.

Frames like these should pass through cleanly. The selection queues must still be emptied, and normal rendering should resume once proper targets can be built.

OnPreRender always rebuilds the command buffer from scratch. It asks for four temporary render targets sized Screen.width by Screen.height: temp, selectedObjectID, deptTex and textureId. It draws the queued outline renderers and colour meshes into them, blits temp through the outline material, and releases everything. OnRenderImage always runs the composite blit. When daynightcycle is set, it also creates two scratch textures and a new environment texture and mask texture at Screen.width by Screen.height, then retargets enviCam and maskCam. Nothing in either method checks that those dimensions describe a real area.

On some platforms and in the editor, a minimised window or a collapsed game view probably reports a width or height of 0. With Screen.width at 0, the command buffer asks for a 0-wide temporary target four times per frame. OnRenderImage calls new RenderTexture(0, height, 16, ...) followed by Create() four times per frame. A zero-sized render texture cannot be created, so this most likely produces an error or an invalid target every frame for as long as the window stays collapsed. The cycle also releases and destroys the last good Envoirement and Mask in exchange for unusable ones. When the screen comes back, the cameras are pointing at broken textures until the next frame rebuilds them.

The second weakness is in the same method. The cycle calls Mask.Release() and Envoirement.Release() unconditionally. It also blits Envoirement through RemoveBuilding before it has ever built one itself. That only works if both textures were assigned up front. We know the program adds this component with camera.AddComponent<OutlineManager>(), and that path probably leaves both fields empty. If daynightcycle is then turned on, the first Release call throws a NullReferenceException. The code after it never runs, so the cycle never gets the chance to create its own textures, and the same exception repeats on every frame. Both problems come down to frames where the pass has no valid targets to work with, so I treat them as one gap: the passes need to cope with a frame that cannot produce or use proper targets.

For the screen size I want one small predicate that says whether Screen.width and Screen.height are both greater than 0. Both OnPreRender and OnRenderImage use it. That keeps the rule in one place and reads clearly at each call site.

In OnPreRender the check goes after commandBuffer.Clear(). That position matters. The previous frame's baked meshes still get destroyed, this frame's baked meshes still move into oldObjects so they are destroyed next frame, and the buffer is emptied so the camera does not replay stale draws. Only then does the method return early. Before returning it must clear selectedObjects and outlineObjects, because the normal path clears them at the end. Callers re-add objects every frame, so without the clear the queues would grow for the whole time the window is minimised and then be drawn all at once. The comment promising that this frame's baked meshes are drawn by the buffer below needs a qualifier, because on an empty frame they are only destroyed.

Another option is to put the check inside GetTemporaryRTCommandBufferAntiAliasing. That does not cover the direct GetTemporaryRT call for deptTex. It would also leave the draw and blit commands targeting identifiers that were never allocated. Skipping the whole buffer is simpler and clearly safe. I also considered switching to cam.pixelWidth or the source texture's size, but that would change target sizes in normal frames, and the task does not ask for that.

In OnRenderImage the composite blit stays first and unconditional, so destination is always written. The day-night block runs only when daynightcycle is set and the area check passes. On a zero-area frame, Envoirement, Mask and the cameras' targets are left alone. When the screen returns, the next frame replaces them as it does today.

Inside the block, the blend needs an existing environment texture. I wrap the scratch textures, the RemoveBuilding blit, the _Dest assignment, the two final blits and the destruction of test and temp in a check that Envoirement is not null. When it is null, destination already holds the composite result, so the frame looks like the cycle is off for one frame. Creating the two scratch textures only inside that check also means no scratch textures are created and destroyed for nothing.

The release and destroy step becomes two independent checks, one for Mask and one for Envoirement. Each is released only when it is present. Each is destroyed only when it is present and createdTextures says this code made it. Guarding them separately matters because a scene could assign a Mask in the inspector but no environment texture, or the reverse. The inspector's own texture must still only be released, never destroyed, which is what createdTextures already ensures.

createdTextures is still set to true after that step. That is still correct: from this point on, both Envoirement and Mask are the ones built just below, so the next frame may destroy them. The creation code, the camera retargeting and maskCam sharing the environment texture's depth buffer all stay as they are.

Two examples. With Screen at 0 by 0 and the cycle on, the current code queues four zero-sized temporary targets and creates four zero-sized render textures per frame. It releases and destroys the previous Envoirement and Mask and points enviCam and maskCam at the broken new ones. With the change, the command buffer is empty, the queues are cleared, only the composite blit runs, and the cameras keep their last 16-bit-depth targets. With Screen at 1920 by 1080, the cycle on and neither texture assigned, the current code blits a null source and then throws on Mask.Release() every frame. With the change, the first frame does the composite blit, skips the blend, creates a 1920 by 1080 Envoirement and Mask and retargets both cameras. The second frame blends normally and destroys the first frame's textures.

For the file header, I extend the description of OnRenderImage. It says that when the screen reports a width or height of 0, no targets are allocated, the buffer stays empty and the cycle keeps its last textures. The comment above the composite blit should say that the later blits overwrite destination only when there is an environment texture to read. The comment above the cycle should mention the zero-area case.

A test should pin down several behaviours. First, a frame with a zero dimension leaves the command buffer empty and both queues empty. Second, outline objects queued during several such frames are not drawn once the size returns. Third, enabling the cycle with both texture fields empty raises no exception and produces non-null Envoirement and Mask of screen size after one frame. Fourth, an inspector-assigned Mask survives that first frame after being released rather than destroyed. Finally, it should check that a normal-sized frame with both textures assigned still issues the same blits as before.

Callers are unaffected. AddOutlineObject, AddColorObject, hideOutlines and instance keep their signatures and meaning. The only difference callers could notice is that nothing is drawn while the screen has no area, and nothing could be drawn then anyway.

@@ -5,7 +5,8 @@
  * buffer that draws these into temporary targets and blits the outline result, then clears both
  * queues, so objects must be re-added every frame. OnRenderImage blits through the composite
  * material and, with the cycle on, blends the environment and mask cameras' textures, replacing
- * them each frame.
+ * them each frame. While the screen reports a width or height of 0, no targets are allocated: the
+ * buffer stays empty and the cycle keeps its last textures.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -214,13 +215,23 @@
             }
             oldObjects.Clear();
         }
-        // This frame's baked meshes are drawn by the buffer below and destroyed next frame.
+        // This frame's baked meshes are drawn by the buffer below when there is an area to draw
+        // into, and destroyed next frame either way.
         oldObjects.AddRange(bakedObjects);
         bakedObjects.Clear();
 
         // The buffer is rebuilt from scratch each frame, so the previous frame's commands are
         // dropped.
         commandBuffer.Clear();
+
+        // Without a drawable area no target can be allocated, so the buffer stays empty for this
+        // frame. The queues are still cleared so objects do not pile up until the screen returns.
+        if (!HasDrawableArea())
+        {
+            selectedObjects.Clear();
+            outlineObjects.Clear();
+            return;
+        }
 
         GetTemporaryRTCommandBufferAntiAliasing(temp, Screen.width, Screen.height, 0, FilterMode.Bilinear, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
 
@@ -263,6 +274,16 @@
     void OnPostRender()
     {
     }
+
+    /// <summary>
+    /// True when the screen has an area that render targets can be allocated for. A minimised
+    /// window or a collapsed game view can report a width or height of 0.
+    /// </summary>
+    bool HasDrawableArea()
+    {
+        return Screen.width > 0 && Screen.height > 0;
+    }
+
     void GetTemporaryRTCommandBufferAntiAliasing(int nameId, int width, int height, int depthBuffer, FilterMode filterMode, RenderTextureFormat renderTextureFormat, RenderTextureReadWrite readWrite)
     {
         // With anti-aliasing off, the overload without a sample count is used; otherwise the
@@ -277,42 +298,59 @@
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // The composite blit always runs; with the cycle on, the blits below write to destination
-        // again.
+        // The composite blit always runs; with the cycle on and an environment texture to read,
+        // the blits below write to destination again.
         Graphics.Blit(source, destination, compositeMaterial);
 
         // New render textures are created every frame and the old Envoirement and Mask released
-        // (and destroyed once made here), so cameras must be retargeted each time.
-        if (daynightcycle)
-        {
-            RenderTexture test = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.Default);
-            test.Create();
-
-            RenderTexture temp = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.Default);
-            temp.Create();
-
-            // The environment texture passes through RemoveBuilding into test, and addMaterial
-            // then reads test as _Dest.
-            Graphics.Blit(Envoirement, test, RemoveBuilding);
-
-            addMaterial.SetTexture("_Dest", test);
-
-            // Scene colour goes through CombiMaterial into temp, and then temp goes through
-            // addMaterial into destination.
-            Graphics.Blit(source, temp, CombiMaterial);
-            Graphics.Blit(temp, destination, addMaterial);
-
-            // Both scratch textures are created and destroyed within this call.
-            Destroy(test);
-            Destroy(temp);
-            Mask.Release();
-            Envoirement.Release();
-            // The textures made here on an earlier frame are destroyed; the inspector's own are
-            // only released.
-            if (createdTextures)
-            {
-                Destroy(Mask);
-                Destroy(Envoirement);
+        // (and destroyed once made here), so cameras must be retargeted each time. With no
+        // drawable area nothing is created, and the cameras keep their last targets.
+        if (daynightcycle && HasDrawableArea())
+        {
+            // Without an environment texture, as when the cycle starts with none assigned, there
+            // is nothing to blend yet; this frame only builds the targets the cameras render into.
+            if (Envoirement != null)
+            {
+                RenderTexture test = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.Default);
+                test.Create();
+
+                RenderTexture temp = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.Default);
+                temp.Create();
+
+                // The environment texture passes through RemoveBuilding into test, and addMaterial
+                // then reads test as _Dest.
+                Graphics.Blit(Envoirement, test, RemoveBuilding);
+
+                addMaterial.SetTexture("_Dest", test);
+
+                // Scene colour goes through CombiMaterial into temp, and then temp goes through
+                // addMaterial into destination.
+                Graphics.Blit(source, temp, CombiMaterial);
+                Graphics.Blit(temp, destination, addMaterial);
+
+                // Both scratch textures are created and destroyed within this call.
+                Destroy(test);
+                Destroy(temp);
+            }
+
+            // Either texture may still be missing on the first frame, so each is only released
+            // when present. The textures made here on an earlier frame are destroyed; the
+            // inspector's own are only released.
+            if (Mask != null)
+            {
+                Mask.Release();
+                if (createdTextures)
+                {
+                    Destroy(Mask);
+                }
+            }
+            if (Envoirement != null)
+            {
+                Envoirement.Release();
+                if (createdTextures)
+                {
+                    Destroy(Envoirement);
+                }
             }
             createdTextures = true;
 
